Releasing a pet should leave nothing of it behind, but today it can. If the pet's scene object is already gone when Release runs, or if destroying it fails, the master keeps the pet's passive buff, the HP bar stays registered and the pet data never returns to the pool. A released pet also keeps reacting to Pet_UpScene and asks PetSys to retarget for its old master, once for every pet that was ever initialised. Release should always finish the data side, do so only once per Init, and only the pet currently in use should answer the event.

Release does two different jobs under one condition. Removing the pet from CAutoFocusTarget and destroying the object need _m_currentTrans, because both go through its gameObject. Clearing the passive buff, raising Pet_RemoveHP and pushing m_petData to the pool need only the master and the data, yet they sit inside the same null check. Unity compares a destroyed component as equal to null, so a pet whose object went away with its scene falls straight through and none of the data work happens. PetSys triggers the passive buff on the master right after Init, so that buff then has nothing here to take it off again.

The single try block has the same effect by another route. If ResourceAdaptImp throws while destroying the object, the exception is logged and the three data steps after it are skipped. I want the scene half and the data half to fail independently, so each gets its own try with the same logging. I keep the order as it is: scene object first, then buff, HP event and pool.

I considered isolating every step, so that the data is pooled even when clearing the buff throws. I decide against it. Data that is only half cleaned up is better left out of the pool than handed to the next pet, and that is how a failure in those steps already behaves. The data half also gets a check on m_petData, since it can now be reached with no scene object and, for a pet that was never initialised, no data either.

Detaching the data half from the transform removes an accidental protection. Today a second Release after the object is really destroyed does nothing, because the transform is null by then. Without that, a second call would push the same PetData again, and two pets could later share it. So Release needs its own record that it has run, and Init has to reset that record, because the same component may be set up again. I prefer a flag to setting m_petData to null, since PetSys and PetLoadingController read that field from outside and may still do so around the release.

The event handler is the other leftover. Init passes an anonymous lambda to AddHander every time, and nothing in Release silences it. The lambda reads only ordinary fields, so it keeps working after the pet's object is destroyed. The obvious answer would be to unregister it, but I would have to check what EventSys offers for that, so I make the handler decide for itself. Each Init takes a new number, the lambda remembers its own, and it returns early when the pet is released or the number has moved on. A flag alone is not enough: on a reused component it would be reset, and every older lambda would wake up with it. The stale registrations still occupy EventSys, which is a small cost that this leaves in place.

Take a pet whose object is destroyed before Release, with a living master. Under the present lines the null check is false and the call returns with the buff, the HP bar and the data all untouched. Under the new ones the scene half is skipped, the buff is cleared, Pet_RemoveHP is raised and the data is pooled once.

Now take a master in FightState.AUTO who has had three pets initialised, two of them released. One Pet_UpScene event currently produces three NotifyPetSetTarget calls with the same m_rid. Afterwards the two released pets return at the top of the handler and only the third makes the call. If one component was initialised three times instead, only the lambda from the last Init matches the current number, so the result is again one call.

Tests should pin down four things: Release with a destroyed transform still pools the data, a throwing destroy does not stop the buff from being cleared, two Release calls pool the data once, and Init after Release makes both the handler and the next Release work again.

@@ -28,6 +28,15 @@
 	/// </summary>
 	private float m_maxDamage = ConstantNumValue.Float1.m_value;
 	
+	/// <summary>
+	/// Set by Release and reset by Init, so each Init is released at most once.
+	/// </summary>
+	private bool m_isReleased = false;
+	/// <summary>
+	/// Counts the Init calls. An event handler from an earlier Init sees a different number.
+	/// </summary>
+	private int m_initStamp = 0;
+	
 	void Start ()
 	{
 		base.Start();
@@ -39,6 +48,9 @@
 		// m_creatureData.
 		m_creatureData = monsterData;
 		m_petData = monsterData;
+		// The component is in use again, and handlers of earlier Init calls go out of date.
+		m_isReleased = false;
+		m_initStamp++;
 		
 		m_creatureGameState = CreatureGameState.CGS_Idle;
 		if ( masterGB != null)
@@ -73,8 +85,15 @@
 		// The table's model size scales the pet evenly on all axes.
 		transform.localScale = monsterData.m_scale * Vector3.one;
 		/// 添加事件
+		int handlerStamp = m_initStamp;
 		EventSys.Instance.AddHander(EEventType.Pet_UpScene, (eventId, p1, p2) =>
 		{
+			// The handler outlives the pet, so it only answers for the Init that added it and
+			// only until Release.
+			if ( m_isReleased || handlerStamp != m_initStamp)
+			{
+				return;
+			}
 			// On Pet_UpScene, if the master is auto-fighting, PetSys is asked to force the pet
 			// onto the master's current target.
 			if ( m_masterCreature != null && m_masterCreature.m_fightLogic != null && m_masterCreature.m_fightLogic.m_fightState == FightState.AUTO)
@@ -229,14 +248,32 @@
 	/// </summary>
 	public void Release()
 	{
-		// Exceptions are logged and not rethrown, so any step after a failure is skipped.
+		// A second call would push the same data to the pool twice.
+		if ( m_isReleased)
+		{
+			return;
+		}
+		m_isReleased = true;
+		// Exceptions are logged and not rethrown. The scene object and the data are released
+		// apart, so a failure with the object does not skip the data.
 		try
 		{
-			// With no transform, nothing is removed, destroyed or pooled.
+			// The object may already have been destroyed, and then there is nothing to remove.
 			if ( _m_currentTrans != null)
 			{
 				CAutoFocusTarget.m_monsterTarget.Remove(_m_currentTrans.gameObject);
 				ResourceAdaptImp.Instance.Destroy(RessType.RT_Pet,_m_currentTrans.gameObject, null);
+			}
+		}
+		catch(Exception e)
+		{
+			CDebug.LogError(e.ToString());
+		}
+		try
+		{
+			// These steps do not need the transform. Data is pooled only after the others succeed.
+			if ( m_petData != null)
+			{
 				PetSys.Instance.ClearPassiveSkillBuf(m_masterCreature, m_petData);
 				EventSys.Instance.AddEventNow(EEventType.Pet_RemoveHP,m_petData);
 				ObjectPool.PushObject(m_petData);
